Thermal slips cut every item name to its first 15 characters, so two products that differ only at the end come out the same. "Chicken Biryani Full" and "Chicken Biryani Half" both print as "Chicken Biryani", and neither customer nor cashier can tell which one was billed. Long names should appear in full on the slip, continuing beneath the item's first line and breaking between words where possible. They must stay clear of the quantity column, and later items must not overprint them. This applies to both slip widths. Slips with only short names should look as they do now.

Both slip layouts treat an item name the same way: if it has more than 15 characters, they draw `Substring(0, 15)` and drop the rest. The limit has a purpose, because on the narrow slip the name starts at x 12 and the quantity is drawn at x 95. The cost is that the end of a name, which is often where size or variant is written, never reaches the paper.

Take "Chicken Biryani Full". The first 15 characters are exactly "Chicken Biryani", so that is what prints today, and "Chicken Biryani Half" prints identically. "Paneer Butter Masala" prints as "Paneer Butter M", which is recognisable but ugly. With wrapping, the first becomes "Chicken Biryani" over "Full", and the last becomes "Paneer Butter" over "Masala".

I could raise the limit or shrink the font, but either only moves the point at which names are lost, and a higher limit risks running into the quantity. Handing `DrawString` a layout rectangle would wrap by measured width, yet I would then have to measure the text separately to know how far down the next item goes. Keeping the 15-character limit and splitting the name into lines myself fits the fixed-position style of this code, and the number of lines gives me the extra height directly.

The split belongs in one small helper, `WrapItemName`, since both layouts need the same rule. It looks backwards for a space starting at index 15, not 14, so that a word ending exactly at the limit stays whole; that is what keeps "Chicken Biryani" together. If there is no space to break at, it cuts at 15 characters, so a single very long word still gets printed completely over several lines. A name that fits comes back as a single untouched line, and an empty name gives one empty line, which draws nothing, just as now.

Vertical position is the other half. Each row's y is `pos + (recCount * 20)`, so an item with extra lines has to push everything after it down. I add the extra height to `pos` once the quantity, rate and amount are drawn, which leaves those figures level with the first line of the name. `oldpos` is computed right after that, so it lands on the last name line instead of the row's first line. The blocks below the table are probably all placed from `oldpos`, so they should move down with it.

The step between name lines depends on the font: 10 pixels on the narrow slip with its 6 pt type, and 16 on the wide one, where the type is larger. On the narrow slip, a first item called "Chicken Biryani Full" has its lines at y 110 and 120, and the second item moves from 130 to 140. On the wide slip the lines are at 110 and 126, with the second item at 146. When every name fits in 15 characters nothing is added to `pos`, and every row keeps its present position.

One consequence to accept is that slips with long names get taller. The slip is probably drawn on a single page however long it is, so I should check on a real printer that a bill with many wrapped items still fits the configured paper length. I don't want to cap the number of name lines for that reason, because a cap would bring the lost endings back.

Tests should pin the splitting first: a 15-character name stays on one line, a break falls on the space just after the limit, a word longer than 15 is cut without losing characters, and an empty name yields one empty line. Beyond that, a slip with a long name followed by a short one is worth a look on paper in both widths, to confirm that the second item and the rule under the table clear the wrapped text.

@@ -57,6 +57,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits an item name into lines of at most maxLength characters, breaking at the last
+        /// space that fits and inside a word only when there is none. A name that already fits
+        /// comes back unchanged as the only line.
+        /// </summary>
+        private static List<string> WrapItemName(string itemName, int maxLength)
+        {
+            var lines = new List<string>();
+            string rest = itemName.Length > maxLength ? itemName.Trim() : itemName;
+            while (rest.Length > maxLength)
+            {
+                // The search starts one past the limit, so a word ending exactly there stays whole.
+                int cut = rest.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                    cut = maxLength;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
         /// <summary>
         /// Draws a narrow slip 220 pixels wide: title, bill number and date, an item table, an
         /// optional tax breakdown, the net amount, the amount in words and terms. Each block is
@@ -106,7 +129,8 @@
                 //Table Data Start
                 int recCount = 1;
                 // Rows sit 20 pixels apart starting from pos: the first at 110, the second at 130,
-                // and so on; oldpos ends up at the y of the last row drawn.
+                // and so on, plus 10 for every extra name line above them; oldpos ends up at the y
+                // of the last name line drawn.
                 int pos = 90;
                 // If the item table is empty, oldpos keeps 90 and the footer starts just under the
                 // header.
@@ -121,16 +145,17 @@
 
                     g.DrawString(recCount.ToString(), font, Brushes.Black, 0, pos + (recCount * 20));
 
-                    // Item names longer than 15 characters are cut to their first 15 so they don't
-                    // run into the Qty column at x 95.
-                    if (itemName.Length > 15)
-                        g.DrawString(itemName.Substring(0, 15), font, Brushes.Black, 12, pos + (recCount * 20));
-                    else
-                        g.DrawString(itemName, font, Brushes.Black, 12, pos + (recCount * 20));
+                    // Item names longer than 15 characters continue on further lines, 10 pixels
+                    // apart, so they don't run into the Qty column at x 95.
+                    var nameLines = WrapItemName(itemName, 15);
+                    for (int i = 0; i < nameLines.Count; i++)
+                        g.DrawString(nameLines[i], font, Brushes.Black, 12, pos + (recCount * 20) + (i * 10));
 
                     g.DrawString(qty, font, Brushes.Black, 95, pos + (recCount * 20));
                     g.DrawString(string.Format("{0:#.00}", Convert.ToDouble(rate)), font, Brushes.Black, 120, pos + (recCount * 20));
                     g.DrawString(string.Format("{0:#.00}", Convert.ToDouble(netamount)), font, Brushes.Black, 150, pos + (recCount * 20));
+                    // Extra name lines push everything after this row down.
+                    pos += (nameLines.Count - 1) * 10;
                     oldpos = pos + (recCount * 20);
                     recCount++;
                 }
@@ -266,16 +291,18 @@
 
 
                     g.DrawString(recCount.ToString(), font, Brushes.Black, 0, pos + (recCount * 20));
-                    // Names are still cut at 15 characters here; the wider page only moves Qty,
-                    // Rate and Total out to x 170, 200 and 240.
-                    if (itemName.Length > 15)
-                        g.DrawString(itemName.Substring(0, 15), font, Brushes.Black, 20, pos + (recCount * 20));
-                    else
-                        g.DrawString(itemName, font, Brushes.Black, 20, pos + (recCount * 20));
+                    // Names wrap at 15 characters here too, with lines 16 pixels apart for the
+                    // larger font; the wider page moves Qty, Rate and Total out to x 170, 200 and
+                    // 240.
+                    var nameLines = WrapItemName(itemName, 15);
+                    for (int i = 0; i < nameLines.Count; i++)
+                        g.DrawString(nameLines[i], font, Brushes.Black, 20, pos + (recCount * 20) + (i * 16));
 
                     g.DrawString(qty, font, Brushes.Black, 170, pos + (recCount * 20));
                     g.DrawString(string.Format("{0:#.00}", Convert.ToDouble(rate)), font, Brushes.Black, 200, pos + (recCount * 20));
                     g.DrawString(string.Format("{0:#.00}", Convert.ToDouble(netamount)), font, Brushes.Black, 240, pos + (recCount * 20));
+                    // Extra name lines push everything after this row down.
+                    pos += (nameLines.Count - 1) * 16;
 
                     oldpos = pos + (recCount * 20);
                     recCount++;
